The seed field on the skirmish setup screen shows the current map seed as a number, but it treats anything entered there as text to be hashed. A player who types in a seed copied from someone else gets a different map, and merely finishing an edit on the displayed number without changing it moves to another seed. Whole numbers that fit the seed's range should be used as the seed itself, negative ones included, whatever the system's regional settings. Words, empty input and numbers that are too large should keep giving the seeds they give today.

The seed field works in two directions that do not agree. Its text is bound to skirmishSettings.MapSeed.ToString() and refreshed by settingsChanged, so what the player reads is the number. When an edit ends, the handler runs every string through Aggregate, starting at 17 and taking h * 31 + c for each character, and stores the result. Nothing there checks whether the string is already a number, so a displayed seed is not a valid way to name that same seed.

A concrete case shows it. Typing "a" gives 17 * 31 + 97 = 624, and the field then shows 624. If the player clicks into the field and leaves it again, the input field raises its end-edit event with "624". The present code hashes those three digits: 581 after the 6, 18061 after the 2, 559943 after the 4. The seed has moved although nobody changed anything. With the new lines "624" parses and MapSeed stays 624. Likewise "42" gives 17999 today and will give 42.

I want the conversion to try a whole number first and fall back to the hash. The alternative is to leave the hash alone and skip the handler when the text equals the displayed one. That cures the accidental change, but a seed read off another player's screen would still produce a different value when typed into a different session. Reading numbers as numbers solves both, because the displayed text then always maps back to the value it came from. Remembering and showing the original word instead would need extra state in the shared settings, and a randomized seed has no word anyway.

The fallback has to stay exactly as it is, since words are a legitimate way to pick a map. A menu test already types "hello" into this field; that does not parse, so it keeps hashing to 585857889. Empty text does not parse either and still gives 17, and null still gives 0 through an explicit branch that replaces the null-conditional expression. I move the hash into its own small method with the same start value, multiplier and unchecked arithmetic, so the two readings of the text stay separate and easy to follow.

Range needs a decision. Digits beyond what an int can hold, such as "99999999999", make int.TryParse return false, so they go on being hashed as they are now. Clamping would send many different inputs to one seed, and rejecting them would need a message that this panel does not have. I choose NumberStyles.Integer, which accepts a leading sign and surrounding white space, so a pasted " 42 " also becomes 42. A string of spaces alone is not a number and still hashes.

Negative seeds make culture matter. The hash wraps on overflow, so a long enough word can leave MapSeed below zero, and the field must be able to show that value and read it back. ToString() without a format provider uses the current culture, and some cultures may write the minus sign with a different character, which an invariant parse would refuse. I therefore use CultureInfo.InvariantCulture on both sides. A player would notice this only where the regional minus sign differs from the plain hyphen.

The signal should still fire after every finished edit, even when the seed comes out unchanged. Input such as "007" or " 42 " is stored as 7 or 42, and the refresh is what brings the field back to the plain number. The Debug.Log line stays as it is. The header comment says that editing the seed hashes the text, which will no longer be true for numbers, so it has to describe both cases.

A test should pin the round trip above all: enter a word, read the displayed number, enter that number and expect the same MapSeed, once with a positive and once with a negative value. Beyond that I would cover "42" giving 42, "hello" giving 585857889, empty text giving 17, and a number just above int.MaxValue still going through the hash.

@@ -2,11 +2,13 @@
  * Builds a modal skirmish setup panel with a seed row (label, input field, randomize button) and
  * start, cancel and randomize controls. Start requires both panels to be assigned, creates the
  * buttons, then fires settingsChanged so that bound texts such as the seed field show the current
- * settings. Editing the seed hashes the text into the shared SkirmishSettings.MapSeed and fires
- * the signal again. Randomize builds a random scenario with one terrain modifier and applies it.
+ * settings. Editing the seed stores it in the shared SkirmishSettings.MapSeed and fires the signal
+ * again: a whole number in int range is taken as the seed itself, any other text is hashed.
+ * Randomize builds a random scenario with one terrain modifier and applies it.
  * Starting hides the panel before the game is started.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -65,15 +67,36 @@
 		uiRepo.Label(PanelSeed).UIText("Seed:");
 		uiRepo.InputField(PanelSeed, "Seed").UIInputFieldOnEndEdit(delegate(string t)
 		{
-			// The text is hashed to an int starting at 17, then h*31 plus each character code,
-			// wrapping on overflow: "a" gives 17*31+97 = 624, empty text gives 17 and null gives
-			// 0.
-			skirmishSettings.MapSeed = t?.Aggregate(17, (h, c) => unchecked(h * 31 + c)) ?? 0;
+			skirmishSettings.MapSeed = SeedFromText(t);
 			Debug.Log($"skirmishSettings.MapSeed = {skirmishSettings.MapSeed}");
+			// Fired even if the seed is unchanged, so that input like "007" is shown as 7.
 			settingsChanged.Fire();
-		}).UIText(() => skirmishSettings.MapSeed.ToString(), settingsChanged);
+		}).UIText(() => skirmishSettings.MapSeed.ToString(CultureInfo.InvariantCulture), settingsChanged);
 		uiRepo.ButtonLabelIcon(PanelSeed).UIText(localization.Get("UI.Randomize")).UIIcon("Compass")
 			.UIAction(skirmishSettings.RandomizeSeed);
+	}
+
+	private static int SeedFromText([CanBeNull] string text)
+	{
+		if (text == null)
+		{
+			return 0;
+		}
+		// The field shows the seed as an invariant number, so that number has to read back as the
+		// same seed. Numbers outside the int range do not parse and are hashed like words.
+		int seed;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+		{
+			return seed;
+		}
+		return HashSeedText(text);
+	}
+
+	private static int HashSeedText([NotNull] string text)
+	{
+		// The text is hashed to an int starting at 17, then h*31 plus each character code,
+		// wrapping on overflow: "a" gives 17*31+97 = 624 and empty text gives 17.
+		return text.Aggregate(17, (h, c) => unchecked(h * 31 + c));
 	}
 
 	private void StartMap()
